Messages that use rich text tags such as colour, bold or size show those tags while they are typed out. While the text is still typing, each step reveals a single raw character of a tag ("<", "<c", "<co" …), and any tag that is still open is drawn as plain characters. Every character of a tag also costs as much typing time as a visible letter. Tags should be invisible while typing and take no typing time. The typed-out part should already carry its formatting. Text fields with rich text turned off should behave exactly as they do today.

Today the typing effect is driven by one number, displayLength, which is an index into currentMessageData.message. Update adds one to it every time displayTime passes the configured interval. UpdateText then shows message.Substring (0, Mathf.Min (displayLength, message.Length)). Nothing in that path knows that the string may contain markup, so a tag is treated as ordinary text: it is typed out one character at a time and it costs as much time as the letters around it.

That has two visible effects. First, while a tag is partly typed the window shows its raw characters. Second, even once an opening tag is complete, its closing tag lies beyond displayLength, so the shown string contains an unclosed tag. Unity's Text probably draws an unmatched tag literally rather than applying it, so "<color=red>危" appears as text instead of one red character. Only when the whole message is out does the formatting suddenly snap in. The timing is off too: at speed 0.5 the interval is (1 - 0.5) * 0.1 = 0.05 s per step, so a message wrapped in a colour tag spends most of its typing time on invisible markup.

Take "<b>Hi</b>", nine characters long. Under the present lines the window shows "<", then "<b", then "<b>", "<b>H", "<b>Hi", "<b>Hi<", and so on for nine steps, 0.45 s at speed 0.5. The bold only appears at the ninth step. With "<color=red>危険</color>", 21 characters, it is 21 steps, 1.05 s, to type two visible characters.

The fix has two halves that belong together. Advancing must step over whole tags, so that displayLength never lands inside one and a tag never counts as a typed character. Drawing must close whatever tags are still open at the cut, so the typed part is already formatted. Doing only the first half would hide the partial tags but still leave unclosed ones. Doing only the second would close tags that may be half typed.

For advancing I want one small routine that takes the current length and returns the length after one more visible character. It first skips any complete tags at the current position, then steps over one character, then skips any tags directly after it. The leading skip covers a message that starts with a tag, and text added by AddMessage that starts with one, because displayLength is kept there. That way neither SetMessage nor AddMessage needs to change. The trailing skip means a closing tag right after the last letter is consumed in the same step. So "<b>Hi</b>" reaches message.Length as soon as the "i" appears, and the existing check in Update calls CompleteDisplayText at the right moment. It also makes displayLength >= message.Length still the right completion test, and the loop keeps its shape: only the increment becomes a call.

Walking "<b>Hi</b>" through the new code: from 0, the skip jumps the "<b>" to 3, one character makes it 4, and position 4 is "i", so 4 is returned and the window shows "<b>H</b>". From 4 the next step makes it 5. Position 5 starts "</b>", a recognised closing tag, so it is skipped to 9, which equals the length and completes the message. Two steps, 0.1 s at speed 0.5, and "H" is bold from the first frame. The colour example likewise takes two steps and shows "<color=red>危</color>" and then the full text.

Deciding what counts as a tag matters, because dialogue can legitimately contain "<" and ">". Unity's Text only understands a small set of tags; the ones that wrap text are b, i, size and color. I treat a span as a tag only when it runs from "<" to the next ">" and its name is one of those four. The name is the part after an optional leading "/" and before an optional "=". Anything else, such as "a < b > c" or "<3", is typed character by character exactly as before. material and quad are left out: material only applies to meshes and quad is a self-closing image tag, so neither fits into closing open tags. Names are matched exactly as written, since that is the form the script and Unity use.

For drawing, UpdateText calls a helper that builds the shown string. When everything is displayed it returns the message unchanged, so CompleteDisplayText, Load and ClearMessage produce exactly what they produce today. Otherwise it scans the cut prefix for recognised tags and keeps a list of open tag names. On a closing tag it removes the last matching name and anything opened after it, then appends "</name>" for each name still open, innermost first. Because displayLength only stops between whole tags, the prefix never ends in the middle of one. A "<" whose ">" falls beyond the cut is simply not treated as a tag. The Mathf.Min that protects Substring moves into this helper along with its comment, since the range concern is unchanged.

The one case that must not change is a Text whose supportRichText is off. There Unity shows tags literally anyway, so skipping them would make whole runs of visible characters jump in at once. Both helpers check messageText.supportRichText. When it is false the step is plain length + 1 and the shown text is the plain Substring, which is today's behaviour. I check the property at call time instead of caching it, because the scene may change the component, and it is a cheap property read.

Other approaches suggested by the code are worse. I could strip the tags and type the bare text, but then the formatting would be lost until the end, which is the complaint. I could keep displayLength as a count of visible characters and map it back to an index each frame. That would change the meaning of a field that CompleteDisplayText and Load set directly to message.Length, and both would need rewriting. Keeping it a raw index keeps Save, Load and the completion logic untouched. Nothing in the stored format changes, because only currentMessageData is written and it is not touched.

A few edge cases. A message that is only tags, such as "<b></b>", reaches its full length on the first step and completes at once, which is reasonable. Empty opening tags that the trailing skip passes over are shown as "<color=red></color>", which Unity renders as nothing. Mis-nested closing tags unwind the open list down to their match, so the appended closers stay balanced for what remains. The alreadyRead colour is still applied to messageText.color as before, and an inner color tag overrides it for its span, as it does today once the message is complete.

Callers keep working unchanged. GameMainContoller calls SetMessage, AddMessage, ClearMessage, OnPressNext, Save and Load with the same signatures. CurrentMessageData still holds the raw message with its tags, which matters because the save summary reads CurrentMessageData.message. The only differences a caller would notice are that a message containing tags finishes typing sooner, so OnCompleteDisplayText arrives earlier, and that IsSkippableWait turns false correspondingly earlier.

The change needs System.Collections.Generic for the list of open tags and System.Text for the StringBuilder. I also update the header comment and the class summary so they say that tags are skipped and kept closed while typing. The note in Update about several characters per frame gains a remark that tags cost no time.

Tests should pin down a few cases. The sequence of shown strings for "<b>Hi</b>" must be "<b>H</b>" and then the full text, with completion after exactly two steps. Nested tags must close innermost first, so "<b><i>ab</i></b>" after one step shows "<b><i>a</i></b>". Unrecognised angle brackets such as "1 < 2" must type one character at a time. With supportRichText off, "<b>Hi</b>" must take nine steps and show raw prefixes, as now. AddMessage with appended text that starts with a tag must continue typing with no raw "<" appearing.

@@ -2,16 +2,20 @@
  * Each frame, Update lengthens the shown text at an interval taken from ConfigManager, and calls
  * game.OnCompleteDisplayText once the whole text is out. SetMessage starts a new message and
  * AddMessage lengthens the one being typed. OnPressNext either finishes the typing or tells the
- * caller it may move on.
+ * caller it may move on. Rich text tags (b, i, size, color) are stepped over as a whole and cost
+ * no typing time, and tags still open at the typing position are closed in the shown text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Types the message out at the configured speed. While typing it is a skippable wait: a press shows
-/// the whole text. Read text is drawn in the read colour.
+/// the whole text. Read text is drawn in the read colour. Rich text tags never appear half typed,
+/// and the typed part already carries its formatting.
 /// </summary>
 public class MessageWindow : MonoBehaviour, ISkippableWait {
 	public GameMainContoller game;
@@ -27,6 +31,9 @@
 	private float displayTime;
 	private bool isDisplaying;
 
+	// タイプ中に閉じる必要のあるリッチテキストのタグ
+	private static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
 	void Update () {
 		if (!isDisplaying) {
 			return;
@@ -39,10 +46,11 @@
 		var interval = (1 - speed) * 0.1f;
 		displayTime += Time.deltaTime;
 		// Several characters can appear in one frame when the frame took longer than the interval;
-		// the leftover time carries over to the next frame.
+		// the leftover time carries over to the next frame. Rich text tags cost no time: each step
+		// shows exactly one visible character.
 		while (isDisplaying && displayTime >= interval) {
 			displayTime -= interval;
-			displayLength++;
+			displayLength = NextDisplayLength (displayLength);
 			if (displayLength >= currentMessageData.message.Length) {
 				CompleteDisplayText ();
 			}
@@ -52,9 +60,22 @@
 
 	void UpdateText () {
 		nameText.text = currentMessageData.name;
-		// Min keeps Substring in range after AddMessage or Load has changed the text.
-		messageText.text = currentMessageData.message.Substring (0, Mathf.Min (displayLength, currentMessageData.message.Length));
+		messageText.text = GetDisplayText ();
 		messageText.color = currentMessageData.alreadyRead ? ConfigManager.Instance.alreadyReadColor : Color.white;
+	}
+
+	// 次の1文字まで進めた表示長を返す。リッチテキストのタグは文字として数えない
+	int NextDisplayLength (int length) {
+		var message = currentMessageData.message;
+		if (!messageText.supportRichText) {
+			return length + 1;
+		}
+		length = SkipTags (message, length);
+		if (length < message.Length) {
+			length++;
+		}
+		// A closing tag right after the last letter is taken in the same step.
+		return SkipTags (message, length);
 	}
 
 	void CompleteDisplayText () {
@@ -62,6 +83,49 @@
 		displayLength = currentMessageData.message.Length;
 		UpdateText ();
 		game.OnCompleteDisplayText ();
+	}
+
+	// 表示中の部分を返す。開いたままのタグは閉じておく
+	string GetDisplayText () {
+		var message = currentMessageData.message;
+		// Min keeps Substring in range after AddMessage or Load has changed the text.
+		var length = Mathf.Min (displayLength, message.Length);
+		var text = message.Substring (0, length);
+		if (length >= message.Length || !messageText.supportRichText) {
+			return text;
+		}
+		var openTags = new List<string> ();
+		var index = 0;
+		while (index < text.Length) {
+			var start = text.IndexOf ('<', index);
+			if (start < 0) {
+				break;
+			}
+			var end = text.IndexOf ('>', start);
+			if (end < 0) {
+				break;
+			}
+			var tag = text.Substring (start + 1, end - start - 1);
+			if (IsRichTextTag (tag)) {
+				var name = GetTagName (tag);
+				if (tag.StartsWith ("/")) {
+					var last = openTags.LastIndexOf (name);
+					if (last >= 0) {
+						openTags.RemoveRange (last, openTags.Count - last);
+					}
+				} else {
+					openTags.Add (name);
+				}
+				index = end + 1;
+			} else {
+				index = start + 1;
+			}
+		}
+		var builder = new StringBuilder (text);
+		for (var i = openTags.Count - 1; i >= 0; i--) {
+			builder.Append ("</").Append (openTags[i]).Append (">");
+		}
+		return builder.ToString ();
 	}
 
 	// ログとは別のデータを持つ
@@ -132,4 +196,27 @@
 		displayLength = currentMessageData.message.Length;
 		UpdateText ();
 	}
+
+	// index から続くタグを全て飛ばした位置を返す
+	static int SkipTags (string message, int index) {
+		while (index < message.Length && message[index] == '<') {
+			var end = message.IndexOf ('>', index);
+			if (end < 0 || !IsRichTextTag (message.Substring (index + 1, end - index - 1))) {
+				break;
+			}
+			index = end + 1;
+		}
+		return index;
+	}
+
+	// "color=red" や "/color" からタグ名を取り出す
+	static string GetTagName (string tag) {
+		var name = tag.StartsWith ("/") ? tag.Substring (1) : tag;
+		var equal = name.IndexOf ('=');
+		return equal < 0 ? name : name.Substring (0, equal);
+	}
+
+	static bool IsRichTextTag (string tag) {
+		return System.Array.IndexOf (richTextTags, GetTagName (tag)) >= 0;
+	}
 }
